When stored geometry in a SQL Server layer read through DbExpress cannot be converted, the failure is silently dropped. The row then looks the same as one that has no geometry at all, so damaged data goes unnoticed and nobody learns which row to repair.

Applications that check or import data need a way to ask the layer to report such a failure as an exception that names the shape's uid and keeps the original cause. This must be opt-in: by default, unreadable rows are still skipped quietly. Rows whose geometry is null must never count as failures.

The weak spot is the conversion step in sqlQueryGetGeometry. GisCreateShapeFromWKB runs inside a try whose catch names no exception. The handler frees whatever is in oShape, assigns the result back and falls through. The next statement returns when oShape is null. The comment above the call says this openly: the exception is swallowed and the cursor ends up with no current shape.

That makes sense for drawing a map, where one bad row should not stop the rest. It is a poor fit for someone validating a table, because two different situations end the same way. A row with nothing stored and a row with corrupt WKB both leave a null shape, and the exception that could tell them apart is gone by then. The uid of the row is available as _uid at that very point, so this is the natural place to report the problem.

I want a switch on the layer, off by default, that the catch block consults after its cleanup. Always raising would be simpler, but it would break every application that relies today on unreadable rows being passed over, so the quiet route has to stay the default. A counter of failed rows is another possibility, but a caller would have to poll it and would still not know the cause. An exception carries both the uid and the reason, and it arrives at the moment of the failure.

A plain rethrow is not enough either. The conversion gets the value and the layer but not the uid, so its own exception probably cannot say which row is at fault. I wrap it in an InvalidOperationException whose message contains the uid, and I pass the caught exception as the inner one so that the original type and text survive. The handler therefore has to name the exception it catches. With the switch off that makes no difference to callers: the cleanup runs as before and nothing escapes.

Null geometry needs care. I do not know from this code whether GisCreateShapeFromWKB throws or returns null when it is handed a null reference or DBNull. If it throws, a strict caller would get an error for every row that legitimately has no shape, which would make the option useless on tables with optional geometry. So the raise is conditional on obj being neither null nor DBNull. A zero-length value is different: something is stored there, so if the conversion throws on it, strict mode reports it. If the conversion returns null without throwing, the method still returns quietly in both modes, since no error exists to pass on.

Take uid 17 with a truncated WKB value on which the conversion throws. At present the exception is caught, oShape is null and the method returns with no sign of trouble. With the new lines and RaiseGeometryErrors left at false the outcome is identical. With it set to true, the caller gets an InvalidOperationException reading "Geometry of shape 17 cannot be read." with the conversion error inside it. For uid 18 with DBNull in the geometry column, nothing is raised under either setting, whichever way the conversion treats that value.

The cleanup has to stay ahead of the throw, so that the strict path releases the same object as the quiet path. What still has to be checked is how the code that walks the cursor reacts when this method throws; it probably lets the exception through to the application, which should then close its cursor as it would after any other read error. The comment about swallowing is no longer true without qualification, so it must mention the setting, and the method's documentation should do the same. The factory that is registered through SqlSwDbxClassInfo.Instance418 needs no change.

A test should pin four things: a fresh layer reports the option as false; a corrupt value with the option off yields no shape and no exception; the same value with the option on raises with the uid in the message and the original error as InnerException; and a null geometry stays silent with the option on. A valid shape read with the option on is worth adding, to show that the success path never reaches the handler.

@@ -8,6 +8,10 @@
   [Borland.Delphi.TUnitName("LorlaRel.NDK.GisLayerSqlSwDbx")]
   public class DRAROVEL_LayerSqlSwDbx : DRAROVEL_LayerSqlSwAbstract
   {
+      /// <summary>
+      ///   True if unreadable geometry is reported by an exception.
+      /// </summary>
+      private bool raiseGeometryErrors = false;
 
       /// <include file='_NDK_Examples.xml' path='NDK/SqlSwDbx/MWA[@name="SharedConnection"]/*'/>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +35,11 @@
     /// <summary>
     ///   Assign query result to geometry and add it to the cursor.
     /// </summary>
+    /// <remarks>
+    ///   Geometry which cannot be converted leaves the cursor with no current
+    ///   shape. If RaiseGeometryErrors is set, an InvalidOperationException
+    ///   with the shape uid is thrown as well.
+    /// </remarks>
     /// <param name="_uid">
     ///   shape uid
     /// </param>
@@ -56,15 +65,22 @@
         try
         {
             // If the WKB conversion throws, the exception is swallowed here and the method returns
-            // with no current shape for this cursor.
+            // with no current shape for this cursor, unless raiseGeometryErrors asks for a report.
             oShape = 
                 LorlaRel.NDK.Units.GisGeometryFactory.GisCreateShapeFromWKB(obj, null, null, false, 0, this);
         }
-        catch
+        catch (System.Exception ex)
         {
             object obj1 = oShape;
             LorlaRel.NDK.Units.GisDefs.FreeObject(ref obj1);
             oShape = obj1 as DRAROVEL_Shape;
+            // A row with no geometry stored is not an error, so only real data is reported.
+            if (raiseGeometryErrors && obj != null && !(obj is System.DBNull))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Geometry of shape {0} cannot be read.", _uid),
+                    ex);
+            }
         }
         // A null shape means no geometry could be built, so the cursor keeps no current shape.
         if (oShape == null) return;
@@ -430,6 +446,24 @@
     }
 
     /// <summary>
+    ///   If True, geometry which cannot be converted raises an
+    ///   InvalidOperationException with the shape uid. If False (default),
+    ///   such a shape is silently skipped. Null geometry is never an error.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+        public bool RaiseGeometryErrors {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get {
+           return raiseGeometryErrors;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [param: System.Runtime.InteropServices.In]
+        set {
+           raiseGeometryErrors = value;
+        }
+    }
+
+    /// <summary>
     /// Forces the unit's class constructor to run before this type is first used.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
